Reward rows in the dungeon event list only ever write progress as current over target, such as 137500/400000. With large targets the player has to work out how far along that is, and the bar gives only a rough impression. Let whoever sets up the row choose in the Inspector whether the progress text shows the counts as now, a whole-number percentage, or the counts followed by the percentage. A row that has not reached its target must never read 100%, and one past its target must not read more. Rows left unconfigured must look as they do today.

The progress text on a row is produced in one place, inside the branch that runs only when nDstNum is above zero. It formats nCurNum and nDstNum as two plain numbers with a slash between them and hands the result to objProgressText. There is no other form and nothing on the component to influence it. Right after it, objBar.rate is set to the same ratio as a float, so the row already relies on the fraction of the target reached; it just never writes that fraction out.

That is fine for a target of 10 and poor for a target of 400000. For 137500 out of 400000 the present line gives "137500/400000", and the player has to do the division or judge the length of the bar. I want the percentage available as text, but I don't want to decide for every layout that it replaces the counts, because the counts are what tell a player how much is still to be done.

So I make it a choice on the component: a public enum nested in the class and a public field of that type, set on the row prefab like the other public fields of a Unity behaviour. The first value is the current form and is also the field's initial value, so a prefab that has never stored this setting keeps the "{0}/{1}" text exactly. Unity stores enums by number, so later forms should go at the end of the enum, and I leave a comment saying so. A boolean would be smaller, but there are three useful forms, and two booleans would allow a combination that means nothing.

I considered deriving the percentage from objBar.rate, since it is computed next to the text. I prefer not to: it is a float, I would have to trust whatever the bar does with the value on assignment, and rounding it for display could turn an unfinished row into a finished-looking one. With 999 of 1000, rounding 99.9 to the nearest whole number prints 100%. Integer division on the counts truncates, so the same row reads 99%, and 137500 of 400000 comes out as 34% rather than 34.375.

The ends of the range need care. If the current count is at or above the target, I return 100 directly, so 150 of 100 reads "100%" in the percentage form and "150/100 (100%)" in the combined one; the counts themselves stay uncapped, as they are today. A count of zero or below gives 0, which keeps a negative sign out of the percentage. A small start such as 1 of 400 also reads 0%, which is the honest side of truncation, and the combined form still shows that something has been counted.

Multiplying by 100 before dividing can overflow if the counts are ints, which they probably are. With 30000000 of 40000000 the product is 3000000000, beyond the int range, and a wrapped result would print a negative percentage. Widening the current count to long first gives 75. Division by zero does not arise, because the text is only built inside the branch that requires a positive target; I note that dependency at the helper so nobody calls it from elsewhere unprepared.

DungeonEventRewardSelect is declared over this item class, and HomeDungeonEventRewardRoot takes that dialog's result type in InstantiateDetail. Neither depends on how the text is written, and the class name, its base and its existing members stay as they are. The choice is read when a row is filled, so flipping it in the Inspector during play shows up only the next time the item data changes, which is acceptable for a layout setting.

A test should pin the default form for 30 of 100 as "30/100", then "30%" and "30/100 (30%)" for the other two. Beyond that the boundaries matter most: 999 of 1000 as 99%, 1000 of 1000 and 1500 of 1000 as 100%, 0 of 1000 as 0%, and the 30000000 of 40000000 case as 75%. A row with a target of zero should still leave the progress text untouched whichever form is chosen.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the dungeon event reward list whenever itemData changes. The row shows the
  * reward name, progress text and bar, a received marker, and the reward icon and amount through
- * DungeonEventRewardDetail's static helpers.
+ * DungeonEventRewardDetail's static helpers. progressStyle, set on the prefab, selects whether
+ * the progress text shows the counts, a percentage, or both.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public GameObject   prefabPlayerFace;   ///< 武将顔のプレハブ
 	public GameObject	wargodIcon;		    ///< 武将神アイコン
 
+    /// 進捗ステータス文字列の表示形式 (プレハブに番号で保存されるため、追加は末尾に行う)
+    public enum ProgressStyle
+    {
+        Fraction,               ///< 現在値/目標値
+        Percent,                ///< 達成率
+        FractionAndPercent,     ///< 現在値/目標値 (達成率)
+    }
+
+    public ProgressStyle progressStyle = ProgressStyle.Fraction;    ///< 進捗ステータス文字列の表示形式
+
     protected override void OnChangeItemData( )
     {
         string szRewardExplain = string.Empty;
@@ -31,7 +42,7 @@
 
         // Rows with a target of zero or less show only the name.
         if ( itemData.nDstNum > 0 ) {
-            objProgressText.ChangeText ( string.Format ( "{0}/{1}", itemData.nCurNum, itemData.nDstNum ) );
+            objProgressText.ChangeText ( GetProgressText () );
     
             objBar.rate = ( float )itemData.nCurNum / ( float )itemData.nDstNum;
 
@@ -67,4 +78,32 @@
             }
         }
     }
+
+    // Builds the progress text in the form chosen by progressStyle.
+    private string GetProgressText( )
+    {
+        string szFraction = string.Format ( "{0}/{1}", itemData.nCurNum, itemData.nDstNum );
+
+        switch ( progressStyle ) {
+        case ProgressStyle.Percent:
+            return string.Format ( "{0}%", GetProgressPercent () );
+        case ProgressStyle.FractionAndPercent:
+            return string.Format ( "{0} ({1}%)", szFraction, GetProgressPercent () );
+        default:
+            return szFraction;
+        }
+    }
+
+    // Whole percent from 0 to 100. Only valid while nDstNum is above zero.
+    private int GetProgressPercent( )
+    {
+        if ( itemData.nCurNum >= itemData.nDstNum ) {
+            return 100;
+        }
+        if ( itemData.nCurNum <= 0 ) {
+            return 0;
+        }
+        // Rounded down, so a row short of its target never reads 100%.
+        return ( int )( ( long )itemData.nCurNum * 100 / itemData.nDstNum );
+    }
 }
